If a message box is requested while another one is still up or playing its close effect, the task is simply started again. The box the player is reading gets replaced, and its confirm or cancel callback never runs. Requests should be shown one at a time, in order, each after the previous box has closed and its callback has run. A box requested from inside a callback should still appear straight away. Cancelling a box that has no cancel callback must also close it fully, so waiting boxes can follow. If the task is stopped while a box is up, waiting boxes are discarded.

All three ShowMsgBox overloads end the same way: they build a UIIntentCustom and hand it to UIManager.Instance.StartUITask at once. Nothing there asks whether a box is already up. Every intent carries the same TaskName, so a second request very probably reaches the task that is already running and becomes its current intent. The callbacks live as params on the intent, so replacing the intent also replaces the callbacks.

That matters because these boxes carry decisions. The login and relogin tasks pass a confirm callback to ShowMsgBox, and the background watcher passes Application.Quit. If two of them speak up close together, the first message vanishes and its callback is lost without any log line. The player can then be left in a flow that was waiting for that confirm.

There is a second form of the same collision. After a click, the close effect plays and Pause() runs only when it ends. A request that arrives during the effect starts the task again, and then the old completion pauses it, which probably hides the new box right after it appears. The existing comment in the click handlers warns about this very hazard for boxes opened from the callback, and it avoids it by pausing first. Requests from anywhere else have no such protection.

Take one pair of inputs. Box A is ShowMsgBox("Session expired", false, cbA), and while it is up box B arrives as ShowMsgBox("Connection lost", false, cbB). Under the present lines StartUITask runs for A and then immediately for B, so the next confirm click finds cbB and cbA never runs. Under the new lines A starts and m_isMsgBoxShowing becomes true, so B goes into m_pendingIntents. Confirming A pauses the task, runs cbA, and then ShowPendingMsgBox starts B with cbB intact.

So I want a first-in, first-out queue of intents, held statically next to the overloads. The intent is already a complete description of a box, with texts, callbacks, cancel flag and target mode, so it can wait as it is and needs no separate request type. The overloads keep their signatures, and each one ends in ShowOrEnqueue instead of its own copy of the start-and-log block. The failure log moves into StartMsgBoxTask with its text unchanged.

I considered letting OnNewIntent refuse a new intent while a box is up. That hook belongs to the manager's pipeline, and I would have to rely on how the manager treats a refusal and whether it has already touched the task by then. Deciding before StartUITask is called avoids that question. I also considered merging identical messages, but two boxes with the same text can carry different callbacks, so dropping one would bring back the loss I am trying to remove.

The flag is set from the result of StartUITask, not before the call. If the manager returns null, nothing is on screen and the flag stays false, so a failed start cannot block later requests. ShowPendingMsgBox loops while no box is showing and something is waiting. One waiting intent that fails to start is logged, and the next one gets its turn.

Closing needs one place that releases the box, and SetMainWindowState already owns the completion of the close effect. I let it do the whole sequence: clear the flag, call Pause(), run the callback if there is one, then show the next waiting box. The click handlers then only pass their callback through. The wrapping lambdas disappear, and a null callback needs no separate branch with its own close call.

This also settles a real gap on the cancel side. With ShowMsgBox("Leave the room?", true), a cancel click finds no cancel callback and calls SetMainWindowState() with its defaults. The action is null, so the completion does nothing and the task is never paused, although the confirm path without a callback does pause. With a queue, that would leave every waiting box stuck. Under the new lines the same click passes true and null, and the completion pauses the task and moves on to the next box.

The order inside the completion is deliberate. Pause() stays ahead of the callback, for the reason the existing comment gives. The flag is cleared before the callback, so a box opened from within it starts at once, as it does now, and goes ahead of boxes that were already waiting. I think that is right, because such a box is normally the direct follow-up to the click. After the callback, ShowPendingMsgBox sees the flag true again and leaves the queue alone until the follow-up closes.

The callback is caller code and may throw. If ShowPendingMsgBox simply followed it, an exception would leave the remaining boxes waiting until some later box happened to close. I run it in a finally block, so the exception still travels the way it does now while the queue keeps moving.

Stopping needs care too. If the task is stopped from outside while a box is up, no click will ever release the flag, and every later request would wait forever. OnStop therefore clears the flag and drops the waiting intents, since starting the same task from within its own stop looks unsafe. It does this only when the flag is set. The completion clears the flag before it calls Pause(), so if pausing ever leads to a stop, the boxes still waiting survive and are shown next.

One thing I still have to check is whether anything else pauses this task without going through a button click. If it does, the flag would stay true with no box on screen until a stop happens. I see no sign of that in the code I am touching, where Pause() is called only from the click paths. I also assume all of this runs on the main thread, as UI code normally does, so the queue has no lock.

A test should pin down the order first: with A up, B and C requested, confirming each in turn gives A, B, C, and each callback runs exactly once. Further cases are a request made during the close effect, a box opened from a callback while another is waiting, and a cancel without a callback followed by a waiting box. A throwing callback must not block the queue. Finally, after a stop with boxes waiting, a new request should start immediately and none of the old ones should come back.

@@ -7,11 +7,14 @@
  * callback params on the intent. It then plays a close effect, and only when that effect finishes
  * does it pause the task and run the callback. ShowMsgBoxWithErrorCode turns an error code into
  * localized text and goes through the first overload.
+ * Only one box is up at a time. A request made while a box is up waits in a queue and is started
+ * after that box has closed and its callback has run.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ProjectX.Common;
 using static EllaLio.ProjectX.Common.ConfigDataHelper;
 using System;
+using System.Collections.Generic;
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// The cancel button appears only when isNeedCancelButton is true. No cancel callback is
-        /// stored, so a cancel click in this form only plays the close effect.
+        /// stored, so a cancel click in this form closes the box without running anything.
         /// </summary>
         public static void ShowMsgBox(string normalInfo, bool isNeedCancelButton = false,
             Action onMsgBoxConfirm = null)
@@ -40,13 +43,7 @@
             // does nothing for any other mode.
             normalInfoIntent.TargetMode = MsgBoxModeNormalMode;
 
-            // A null result means the manager did not start the task. The failure is only logged,
-            // so the caller gets no exception and no box is shown.
-            var task = ZendaNex.Runtime.UI.UIManager.Instance.StartUITask(normalInfoIntent);
-            if (task == null)
-            {
-                ProjectX.Common.CommonLogHelper.LogImp.ErrorLog(true, "ShowTopLayerMsgBoxUITask failed!");
-            }
+            ShowOrEnqueue(normalInfoIntent);
         }
 
         /// <summary>
@@ -63,11 +60,7 @@
 
             normalInfoIntent.TargetMode = MsgBoxModeNormalMode;
 
-            var task = ZendaNex.Runtime.UI.UIManager.Instance.StartUITask(normalInfoIntent);
-            if (task == null)
-            {
-                ProjectX.Common.CommonLogHelper.LogImp.ErrorLog(true, "ShowTopLayerMsgBoxUITask failed!");
-            }
+            ShowOrEnqueue(normalInfoIntent);
         }
 
         /// <summary>
@@ -86,10 +79,44 @@
 
             normalInfoIntent.TargetMode = MsgBoxModeNormalMode;
 
-            var task = ZendaNex.Runtime.UI.UIManager.Instance.StartUITask(normalInfoIntent);
+            ShowOrEnqueue(normalInfoIntent);
+        }
+
+        /// <summary>
+        /// Starting the task again while a box is up would replace that box and lose its callbacks,
+        /// so the intent waits until the box has closed.
+        /// </summary>
+        private static void ShowOrEnqueue(ZendaNex.Runtime.UI.UIIntentCustom msgBoxIntent)
+        {
+            if (m_isMsgBoxShowing)
+            {
+                m_pendingIntents.Enqueue(msgBoxIntent);
+                return;
+            }
+            StartMsgBoxTask(msgBoxIntent);
+        }
+
+        private static void StartMsgBoxTask(ZendaNex.Runtime.UI.UIIntentCustom msgBoxIntent)
+        {
+            // A null result means the manager did not start the task. The failure is only logged,
+            // so the caller gets no exception and no box is shown.
+            var task = ZendaNex.Runtime.UI.UIManager.Instance.StartUITask(msgBoxIntent);
+            m_isMsgBoxShowing = task != null;
             if (task == null)
             {
                 ProjectX.Common.CommonLogHelper.LogImp.ErrorLog(true, "ShowTopLayerMsgBoxUITask failed!");
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting box. The loop moves on to the next one if a start fails, and
+        /// does nothing if a callback has already opened a box of its own.
+        /// </summary>
+        private static void ShowPendingMsgBox()
+        {
+            while (!m_isMsgBoxShowing && m_pendingIntents.Count > 0)
+            {
+                StartMsgBoxTask(m_pendingIntents.Dequeue());
             }
         }
 
@@ -141,6 +168,13 @@
             if (m_mainCtrl != null)
             {
                 m_mainCtrl.Clear();
+            }
+
+            // Stopped while a box is up: no click will release it any more, so reset the queue.
+            if (m_isMsgBoxShowing)
+            {
+                m_isMsgBoxShowing = false;
+                m_pendingIntents.Clear();
             }
 
             base.OnStop();
@@ -233,26 +267,15 @@
             {
                 CommonLogHelper.LogImp.DebugLog(false, "MsgBoxUITask.OnConfirmButtonClick has not any callback, " +
                     "do you forget to set the 'OnMsgBoxConfirm' param on UIIntent?");
-                // Passing the cancel-button flag makes the close effect match the layout that was
-                // shown. Without a callback the task still pauses once the effect ends.
-                SetMainWindowState(intent.GetStructParam<bool>(IsNeedCancelButton), () => Pause());
-                return;
-            }
-
-            // The confirm callback runs from the completion of the close process, not straight
-            // away on click.
-            var needCancelButton = intent.GetStructParam<bool>(IsNeedCancelButton);
-            SetMainWindowState(needCancelButton, () =>
-            {
-                //需要在确认按钮回调前关闭任务，不然如果点击确认回调里提示弹框就会被自己关掉
-                Pause();
-                onMsgBoxConfirm();
-            });
-        }
-
-        /// <summary>
-        /// With a callback, the cancel path always closes as the two-button layout. Without one, it
-        /// plays the close effect with default arguments and has no completion action.
+            }
+
+            // Passing the cancel-button flag makes the close effect match the layout that was
+            // shown. The callback runs when the close process completes, not straight away on click.
+            SetMainWindowState(intent.GetStructParam<bool>(IsNeedCancelButton), onMsgBoxConfirm);
+        }
+
+        /// <summary>
+        /// The cancel path always closes as the two-button layout, with or without a callback.
         /// </summary>
         private void OnCancelButtonClick(ZendaNex.Runtime.UI.UIControllerBase ctrl)
         {
@@ -276,20 +299,14 @@
             {
                 CommonLogHelper.LogImp.DebugLog(false, "MsgBoxUITask.onMsgBoxCancelClick has not any callback, " +
                     "do you forget to set the 'OnMsgBoxConfirm' param on UIIntent?");
-                SetMainWindowState();
-                return;
-            }
-            SetMainWindowState(true, () =>
-            {
-                //所有点击事件都需要在弹框回调前关闭任务，不然如果点击确认回调里提示弹框就会被自己关掉
-                Pause();
-                onMsgBoxCancelClick();
-            });
+            }
+            SetMainWindowState(true, onMsgBoxCancelClick);
         }
 
         /// <summary>
         /// Builds the close effect for both buttons or for confirm only and plays it in parallel.
-        /// The completion callback runs action whatever value isComplete has.
+        /// Whatever value isComplete has, the completion callback pauses the task, runs action if
+        /// there is one and then shows the next waiting box.
         /// </summary>
         private void SetMainWindowState(bool isClose = true, Action action = null)
         {
@@ -298,9 +315,21 @@
                 ZendaNex.Runtime.UI.UIProcess.ProcessExecMode.Parallel, showProcessInfo);
             PlayUIProcess(process, true, (uiProcess, isComplete) =>
             {
-                if (action != null)
+                // Cleared before Pause and action, so a box opened by action starts at once.
+                m_isMsgBoxShowing = false;
+                //所有点击事件都需要在弹框回调前关闭任务，不然如果点击确认回调里提示弹框就会被自己关掉
+                Pause();
+                try
                 {
-                    action();
+                    if (action != null)
+                    {
+                        action();
+                    }
+                }
+                finally
+                {
+                    // A throwing callback must not leave the waiting boxes stuck.
+                    ShowPendingMsgBox();
                 }
             });
         }
@@ -331,6 +360,17 @@
         /// </summary>
         MsgBoxUIController m_mainCtrl = null;
 
+        /// <summary>
+        /// True from a successful start until the close effect has finished or the task is stopped.
+        /// </summary>
+        static bool m_isMsgBoxShowing = false;
+
+        /// <summary>
+        /// Intents of the boxes requested while another one was up, oldest first.
+        /// </summary>
+        static readonly Queue<ZendaNex.Runtime.UI.UIIntentCustom> m_pendingIntents =
+            new Queue<ZendaNex.Runtime.UI.UIIntentCustom>();
+
         readonly LayerDesc[] m_layerDescArray = new LayerDesc[1]
         {
             new LayerDesc()
